Text that wraps in a box is trimmed badly when it does not fit. With `StringTrimming.EllipsisCharacter`, a long text without line breaks is always cut to a single line ending in "..", even when the box is tall enough for several lines. With `StringTrimming.EllipsisWord` nothing is marked at all, and the lines past the bottom just run on.

Wrapped text should use all the whole lines the box has room for. Only if text is left over should the last of those lines end in "..", cut at a character or at a word according to the mode. Text that fits should appear in full. The other trimming modes should draw as they do now.

The wrapped branch of `DrawTextCore` treats `EllipsisCharacter` as a special case. It enters a loop that starts with the width of "..", adds one character at a time and draws a single element as soon as the total passes `width`. Nothing in that loop advances `drawY`, so however tall the box is, only one line ever appears. Everything else goes to `DrawWrappedLines`, which does advance by `ᜑ()` but, as its own comment says, never checks the box height.

The condition in front of that loop explains the oddest part. For text that contains a line break, the loop runs only if `wrappedSize.Height > height`. For text without a break, the height is not consulted at all, because the first half of the "or" is already true. So a paragraph that would wrap neatly into three lines inside a roomy box is still reduced to its first few words.

Take a width of 50, characters 10 wide, ".." 6 wide, a line step of 12 and the text "aaaa bbbb cccc". Today the total is 46 after "aaaa", the space makes it 56, and "aaaa.." is drawn. That result is the same for a box 12 high and a box 40 high, although three lines need only 36.

Line breaks have their own flaw in the same loop. It appends every character to `visibleText`, including '\r' and '\n'. When "ab\ncd" overflows a box that holds one line, the string handed to `AddTextElement` can carry the line break inside it, and if the summed widths stay within `width`, no ".." is added even though the box is too short. A reader of the output gets no sign that something is cut.

`EllipsisWord` is simply not mentioned in the condition. Such text falls through to `DrawWrappedLines`, which keeps placing lines below the box until the text runs out. Whether those lines are hidden depends on the clip that is passed in, and either way no marker appears.

The natural place for the decision is `DrawWrappedLines`, since that is where each line and its remainder are known. I could instead extend the character loop to several lines, but then two pieces of code would split text, and they would soon disagree about where a line ends. With the decision in the line splitter, the separate loop has no purpose left, and the wrapped branch shrinks to working out a trimming mode and making one call.

I keep the measurement with the padded height, and I apply it to all wrapped text. If `wrappedSize.Height` is not greater than `height`, the mode passed on is `StringTrimming.None` and every line is drawn. That preserves the present outcome for line-broken text that measures as fitting, which already goes to `DrawWrappedLines` untrimmed. Dropping the measurement and trusting the line step alone would be shorter, but a small difference between the two metrics could then put ".." on text that is drawn whole today.

Inside `DrawWrappedLines`, `height` becomes the height still available from the current line down. The recursive call therefore passes `height - pdfFont.ᜑ()`. The current line is the last one when `height < pdfFont.ᜑ() * 2f`, because a second whole line would not fit below it. If the rest is also more than whitespace and the mode is one of the two ellipsis modes, the line is rebuilt with the marker and the rest is emptied, which ends the recursion. An infinite height stays infinite under the subtraction, so it never triggers this.

The marked line has to be built from the whole remaining `text`, not from the `line` that the split has just produced. The split may have stopped well short of the edge, and character trimming should use the space that is left, as the present loop does. For a box with room for one line and text without a break, the new helper then gives the same string as before: with a width of 50, "abcdefgh" reaches 46 after four characters, the fifth makes 56, and "abcd.." comes out.

With the earlier text and a box 30 high, the first line is "aaaa", assuming the existing split breaks at the space, as I expect. There is 30 available and two steps need 24, so it stays unmarked. The second call has 18 left, which is less than 24, and "cccc" is still waiting. The helper starts from "bbbb cccc", reaches 46 after "bbbb", overflows on the space and returns "bbbb..". In a box 40 high, all three lines should appear without a marker, provided the measured height is near 36.

The helper also has to stop at the end of the paragraph, or text from the next one would be pulled up onto the marked line. It looks for the first '\r' or '\n' from index 1 onwards, because the remainder after a "\r\n" split can begin with a '\n' that belongs to the break already taken, and it strips that leading character. "ab\ncd" in a box for one line, wide enough for "ab" and the marker, therefore becomes "ab..".

For `EllipsisWord` the helper remembers the last space, including a space that is itself the overflowing character, so a word that fits exactly is not thrown away. With a width of 70, "aaaa bbbb" reaches 66 after "aaaa b" and overflows on the next letter; character mode gives "aaaa b.." and word mode gives "aaaa..". If there is no space to go back to, word mode falls back to the character cut, since a bare ".." would tell the reader less. A box too narrow for even one character still gives "..", as it does now.

Alignment needs no separate handling. The marked line is ready before the step whose comment speaks of measuring for alignment, so the marker should count towards the width like any other text. The removed loop reserved room for ".." even when it drew the whole text without it, which set centred and right-aligned lines slightly off, and that goes away too. `DrawWrappedLines` is private, so the extra parameter can only concern this class, and a missed call would fail to compile. `TextElement` uses the static `ResolveFontForText`, which is not touched.

Tests should record the text elements and pin their strings and positions. The useful cases are a box for one line, which must still give "abcd..", a box for two lines out of three, a box that holds everything, an overflowing text with "\r\n", and word mode with and without a space. One more case should use `StringTrimming.Character` in a short box and check that all lines are still drawn. A box of zero height deserves a look as well: both ellipsis modes now place exactly one marked line there, where `EllipsisWord` used to place them all.

@@ -371,62 +371,16 @@
 		}
 		if (wrap)
 		{
-			float lineWidth = 0f;
-			float charWidth = 0f;
-			float drawX = x;
-			float drawY = y;
 			// The height is padded by two text heights so the measured size can exceed the box.
-			// Multi-line text is then truncated only when it overflows.
+			// The trimming mode is passed on only when the text overflows.
 			SizeF wrappedSize = this.MeasureStringSize(text, originalFont, new SizeF(width, height + textSize.Height * 2f));
-			if (format != null && format.Trimming == StringTrimming.EllipsisCharacter && ((!text.ToLower().Contains("\r\n") && !text.ToLower().Contains("\n")) || wrappedSize.Height > height))
-			{
-				string visibleText = string.Empty;
-				// The width starts with the width of "..", so the visible prefix always leaves
-				// room for it. Example: width 50, ".." 6, characters 10 each. After four
-				// characters the total is 46, the fifth makes 56, and "abcd.." is drawn.
-				lineWidth = pdfFont.ᜁ("..");
-				for (int i = 0; i < text.Length; i++)
-				{
-					char c = text[i];
-					charWidth = pdfFont.ᜁ((int)c);
-					lineWidth += charWidth;
-					if (lineWidth > width)
-					{
-						if (format.Alignment == StringAlignment.Center)
-						{
-							drawX += (width - (lineWidth - charWidth)) / 2f;
-						}
-						else if (format.Alignment == StringAlignment.Far)
-						{
-							drawX += width - (lineWidth - charWidth);
-						}
-						PointF position = new PointF(this.ConvertX(drawX), this.ConvertX(drawY + pdfFont.ᜎ()));
-						this.AddTextElement(position, pdfFont, color, decoration, visibleText + "..", clip, underline);
-						break;
-					}
-					visibleText += c.ToString();
-					// If the whole text fits, it is drawn without "..". Its alignment still counts
-					// the reserved ".." width.
-					if (i == text.Length - 1)
-					{
-						if (format.Alignment == StringAlignment.Center)
-						{
-							drawX += (width - lineWidth) / 2f;
-						}
-						else if (format.Alignment == StringAlignment.Far)
-						{
-							drawX += width - lineWidth;
-						}
-						PointF position = new PointF(this.ConvertX(drawX), this.ConvertX(drawY + pdfFont.ᜎ()));
-						this.AddTextElement(position, pdfFont, color, decoration, visibleText, clip, underline);
-					}
-				}
-			}
-			else
-			{
-				// Otherwise the text is split over several lines and drawn one line per call.
-				this.DrawWrappedLines(text, pdfFont, x, y, width, height, format, clip, underline, color, decoration);
-			}
+			StringTrimming trimming = StringTrimming.None;
+			if (format != null && wrappedSize.Height > height)
+			{
+				trimming = format.Trimming;
+			}
+			// The text is split over several lines and drawn one line per call.
+			this.DrawWrappedLines(text, pdfFont, x, y, width, height, format, clip, underline, color, decoration, trimming);
 		}
 		else
 		{
@@ -437,7 +391,7 @@
 		}
 	}
 
-	private void DrawWrappedLines(string text, spr䎠 pdfFont, float x, float y, float width, float height, System.Drawing.StringFormat format, spr䟞 clip, int underline, System.Drawing.Color color, TextDecoration decoration)
+	private void DrawWrappedLines(string text, spr䎠 pdfFont, float x, float y, float width, float height, System.Drawing.StringFormat format, spr䟞 clip, int underline, System.Drawing.Color color, TextDecoration decoration, StringTrimming trimming)
 	{
 		float charWidth = 0f;
 		float lineWidth = 0f;
@@ -509,6 +463,14 @@
 			line = text.Substring(0, index);
 			rest = text.Substring(index);
 		}
+		// In the ellipsis modes the current line is the last one when the box has no room for
+		// another whole line. It is then rebuilt from all the remaining text and ends in "..".
+		bool isEllipsis = trimming == StringTrimming.EllipsisCharacter || trimming == StringTrimming.EllipsisWord;
+		if (isEllipsis && height < pdfFont.ᜑ() * 2f && !string.IsNullOrEmpty(rest.Trim()))
+		{
+			line = ImageStreamRenderer.TrimToEllipsis(text, pdfFont, width, trimming);
+			rest = string.Empty;
+		}
 		// Stray CR or LF characters are removed before measuring, so they do not add to the width
 		// used for alignment.
 		line = line.Replace("\r", "").Replace("\n", "");
@@ -527,13 +489,50 @@
 		PointF position = new PointF(this.ConvertX(drawX), this.ConvertX(drawY + pdfFont.ᜎ()));
 		this.AddTextElement(position, pdfFont, color, decoration, line, clip, underline);
 		drawX = x;
-		// Each following line moves down by ᜑ(). Recursion ends when the rest is empty or only
-		// whitespace, and it does not check the box height.
+		// Each following line moves down by ᜑ() and has that much less height left. Recursion
+		// ends when the rest is empty or only whitespace. Only the ellipsis modes check the
+		// remaining height.
 		drawY += pdfFont.ᜑ();
 		if (!string.IsNullOrEmpty(rest.Trim()))
 		{
-			this.DrawWrappedLines(rest, pdfFont, drawX, drawY, width, height, format, clip, underline, color, decoration);
-		}
+			this.DrawWrappedLines(rest, pdfFont, drawX, drawY, width, height - pdfFont.ᜑ(), format, clip, underline, color, decoration, trimming);
+		}
+	}
+
+	private static string TrimToEllipsis(string text, spr䎠 pdfFont, float width, StringTrimming trimming)
+	{
+		// Only the current paragraph is used. A break at index 0 belongs to the line before, so
+		// the search starts after it.
+		int end = text.IndexOfAny(new char[] { '\r', '\n' }, 1);
+		string paragraph = (end < 0) ? text : text.Substring(0, end);
+		paragraph = paragraph.TrimStart('\r', '\n');
+		// The width starts with the width of "..", so the visible prefix leaves room for it.
+		// Example: width 50, ".." 6, characters 10 each. After four characters the total is 46,
+		// the fifth makes 56, and "abcd.." is returned.
+		float lineWidth = pdfFont.ᜁ("..");
+		int lastSpace = 0;
+		int count = 0;
+		while (count < paragraph.Length)
+		{
+			char c = paragraph[count];
+			if (c == ' ')
+			{
+				lastSpace = count;
+			}
+			lineWidth += pdfFont.ᜁ((int)c);
+			if (lineWidth > width)
+			{
+				break;
+			}
+			count++;
+		}
+		// Word trimming goes back to the last space. A single word that is too wide is still cut
+		// at a character.
+		if (trimming == StringTrimming.EllipsisWord && count < paragraph.Length && lastSpace > 0)
+		{
+			count = lastSpace;
+		}
+		return paragraph.Substring(0, count) + "..";
 	}
 
 	internal ArrayList SplitTextWords(string text)
